The line removal defaults are fixed pixel counts, so the same default covers a different physical size depending on the resolution an image was scanned at. Callers who work with several resolutions have to convert the values themselves and handle rounding on their own. Offer a supported way to convert a default from the resolution it suits to the resolution of an image. A setting that is in use must never round away to nothing, and the existing default values must stay as they are.

The LineRemoval class holds defaults as constants, and the comment on VerticalCleanY shows the unit: pixels. A pixel has no fixed physical size, so VerticalCleanY with its value of 1 covers a three times longer stretch of paper at 200 dpi than at 600 dpi. Nothing in the class summary tells the reader this. It only says that these are default values and that the fields are const. Anyone handling scans of mixed resolution has to notice the issue and write the conversion by hand.

I want the conversion to sit next to the values it applies to. Turning the constants into properties that depend on a resolution would be the wrong route: the summary promises const fields, and callers probably use them where C# demands a compile-time constant, such as optional parameter values. So the constants keep their names and values, and I add one static method, ScaleToResolution, that takes a pixel value, the resolution it suits and the resolution of the image.

The reference resolution has to be an argument. Nothing here states which resolution the defaults were chosen for, and baking in a guess would present it as fact. One method for any value is also enough, since every setting converts by the same ratio. The one thing a caller must choose is the axis: an image may have different horizontal and vertical resolutions, so a size measured across the image needs the horizontal one and a size measured down the image the vertical one. I put that in the method documentation, because two integers cannot express it.

Rounding is where a hand-written version would easily go wrong. Plain integer division truncates, so I add half the reference resolution before dividing, which gives the nearest pixel with halves going up. Small settings need more care. VerticalCleanY is 1, and going from 300 to 100 dpi gives a third of a pixel, which rounds to 0 and could change the meaning of the setting. I therefore hold any positive input at 1 or more, while an input of 0 stays 0, since a caller who passes zero asks for zero.

Today the constant gives 1 whatever the image is. With the method, VerticalCleanY taken from 200 to 600 dpi gives 3, and from 300 to 100 dpi it gives 1 instead of 0. A length of 128 pixels taken from 200 to 300 dpi gives 192, and a thickness of 16 taken from 300 to 200 dpi gives 11, where truncation would give 10. With equal resolutions the value comes back unchanged.

A negative pixel value, or a resolution that is zero or negative, has no sensible answer, so each raises ArgumentOutOfRangeException with the parameter name. The product is computed in 64 bits so it cannot overflow, and the cast back to int is checked, so an absurd ratio raises OverflowException rather than returning a wrapped number. Tests should pin down the examples above, the zero input, equal resolutions, an exact half such as 1 from 200 to 300 dpi giving 2, and the rejected arguments. The class summary also needs a short paragraph pointing to the method, since the problem is easy to miss.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IDRSNET
 {
 	namespace DefaultParams
@@ -6,6 +8,10 @@
 		/// <para>
 		/// <strong>LineRemoval</strong> class contains the default values when using static LineRemoval member variables.
 		/// <note><strong>Note</strong> All the fields are read only (const)</note>
+		/// </para>
+		/// <para>
+		/// The values are expressed in pixels, so the physical size they cover depends on the image resolution.
+		/// Use <see cref="ScaleToResolution"/> to adapt a value to the resolution of an image.
 		/// </para>
 		/// </summary>
 		public class LineRemoval
@@ -52,6 +58,38 @@
 			// After line removal is complete, segments of removed vertical lines that are smaller than
 			// this value in the vertical direction will be cleaned from the image (in pixels).
 			public const int	VerticalCleanY		=   1;
+
+			/* METHODS: */
+			/// <summary>
+			/// Converts a value in pixels from the resolution it suits to the resolution of an image.
+			/// The result is rounded to the nearest pixel. Zero stays zero, any other value gives at least one pixel.
+			/// </summary>
+			/// <remarks>
+			/// If the image has different horizontal and vertical resolutions, use the horizontal one for sizes
+			/// measured across the image and the vertical one for sizes measured down the image.
+			/// </remarks>
+			/// <param name="pixels">Value to convert (in pixels)</param>
+			/// <param name="referenceDpi">Resolution the value suits (in dots per inch)</param>
+			/// <param name="imageDpi">Resolution of the image (in dots per inch)</param>
+			/// <returns>The converted value (in pixels)</returns>
+			public static int ScaleToResolution(int pixels, int referenceDpi, int imageDpi)
+			{
+				if (pixels < 0)
+					throw new ArgumentOutOfRangeException("pixels");
+				if (referenceDpi <= 0)
+					throw new ArgumentOutOfRangeException("referenceDpi");
+				if (imageDpi <= 0)
+					throw new ArgumentOutOfRangeException("imageDpi");
+
+				if (pixels == 0)
+					return 0;
+
+				// Adding half the divisor rounds to the nearest pixel, the product needs 64 bits.
+				long scaled = ((long)pixels * imageDpi + referenceDpi / 2) / referenceDpi;
+
+				// A setting that is in use must not vanish at low resolutions.
+				return checked((int)Math.Max(1L, scaled));
+			}
 		}
 	}
 }
